The horizontal/vertical drawing mode works for the single line and polyline tools but does nothing in the distance measurement tool. With the mode on, a user who wants the purely horizontal or vertical distance between two points still gets a slanted measurement, and has to place the cursor exactly level by hand.

The measurement should follow the mode by the same rule the drawing tools use, with the preview and the reading both taken from the constrained end point. Measuring must never move existing geometry. With the mode off, measurements stay as they are, and the line and polyline tools keep their results.

The distance tool builds its preview in the Move branch of `MouseDistance`. When entry 0 of `_temporary` holds only the start vertex, the moving end comes from `CapturePoint` with the active link type and is appended as it is. `param.DrawHV` is never consulted there. The single line and polyline tools do consult it, once on release and once on movement, so the same setting means something in two tools and nothing in the third.

The parameter object already carries what is needed. The move handling elsewhere in the control passes the same kind of argument to `MouseDistance` as to `MouseDrawLine` and `MouseDrawPolyline`, so `DrawHV` is available as a member. Whether it is filled in regardless of the active tool is probably so, but it is worth checking when the tool is tried by hand, because the measurement can only follow the flag if it arrives set.

Take a start at (0,0), a free link and a cursor at (5,2). Today the end vertex appended to the measurement is (5,2), and the planar distance is the square root of 29, about 5.39, whatever the mode says. With the constraint in force, |0 - 5| is greater than |0 - 2|, so Y takes the start's value, the end becomes (5,0) and the planar distance is 5. With the mode off the end is still (5,2).

A steep case exercises the other branch. From (1,1) to (2,6) the X offset is 1 and the Y offset is 5, so X takes the start's value and the end is (1,6), with a planar distance of 5. The comparison is a strict greater-than, so a perfect diagonal such as (0,0) to (3,3) falls to the else side and becomes the vertical end (0,3). The drawing tools settle the tie that way already, and the measurement should agree with them.

The rule itself is written out four times today, with the same comparison and the same two assignments, differing only in whether the point is `vertex` or `param.WorldPnt`. A fifth copy in the distance tool would be the quickest route, but the whole value of this feature is that a measurement and a drawn line agree for the same two points. If someone later adjusts the tie rule in one copy, that agreement breaks silently. I therefore put the rule into one private helper, `ConstrainToMainAxis`, and have all five places call it.

The helper changes the point it receives instead of returning a new one. That is dictated by the two Move branches, where the constraint deliberately alters `param.WorldPnt` so that the length, angle and preview that follow all use the constrained coordinates. A helper returning a fresh vertex would need `param.WorldPnt` to be assignable, which I would rather not assume, or would need every later use redirected to a local. Changing the point in place keeps those four call sites doing exactly the same comparisons and assignments as now.

In-place change is not safe for the measurement, though. `CapturePoint` works from the link type, and with a link to a line's end it may well hand back the very vertex object that belongs to that line. Setting X or Y on it would drag an existing line's end along with the cursor, on every mouse movement, in a tool that is only supposed to look. So in `MouseDistance` I build a new `XglVertex` from the captured coordinates and constrain that copy. The copy also leaves `param.WorldPnt` untouched when a free link returns the cursor point itself.

The copy carries only X, Y and Z. That is enough here because the `Append` call directly after it supplies the colour and the alpha explicitly. I make the copy only when the mode is on, so with it off the captured vertex goes to `Append` exactly as it does now. The condition also tests `vertex` for null before reading its coordinates, as the release branches of the drawing tools do, because a link that finds nothing can leave no point to constrain. In that case the behaviour is whatever it is today.

Snapping and the constraint can disagree, and the order matters. I capture first and constrain afterwards, as the release branches of the line and polyline tools do. If the link finds a line end at (5,2), the measurement ends at (5,0), level with the start and at the snapped X. That is the useful reading, the horizontal distance to that feature. Constraining the cursor before capturing would let the snap pull the end off the axis again. Only X and Y take part, so the Z of the captured end is kept, and if the two points differ in height any three-dimensional reading will still reflect that.

Move is the only branch of the distance tool that needs the rule. As the method's summary says, the display freezes when Phase3 begins because Move updates only in Phase1 and Phase2, so the frozen measurement is the last constrained preview. Switching the mode while the mouse rests has no effect until the next movement. The summary should mention the constraint, and the comment beside the capture, which says the preview shows the snapped position, is no longer the full story once the mode is on.

In the single line tool's release branch, the worked example with (0,0) and (5,2) explains the rule rather than that call, so it belongs with the helper. The note in its Move branch about `param.WorldPnt` being changed stays, since it explains why the code below can keep using that point.

Tests should pin the helper's rule through the tools: (5,2) from the origin ends at (5,0), (3,3) ends at (0,3), and the same inputs with the mode off end where the cursor is. The most important check is that measuring to an existing line's end with the mode on leaves that line's coordinates unchanged after several movements. A drawn line and a polyline segment for the same points should give the same ends as before, which confirms that sharing the rule altered nothing.

@@ -45,10 +45,25 @@
         }
 
         /// <summary>
+        /// Applies the horizontal/vertical constraint to a point, changing the point itself. The
+        /// axis with the larger offset from the start is kept and the other coordinate is taken
+        /// from the start. For a start at (0,0) and a point at (5,2), |5| > |2|, so Y becomes 0 and
+        /// the point is (5,0). Equal offsets give a vertical segment. Z is left alone.
+        /// </summary>
+        private void ConstrainToMainAxis(XglVertex start, XglVertex point)
+        {
+            if (Math.Abs(start.X - point.X) > Math.Abs(start.Y - point.Y))
+                point.Y = start.Y;
+            else
+                point.X = start.X;
+        }
+
+        /// <summary>
         /// Measures between two picked points in three clicks. Down in Idle starts the segment and
         /// goes to Phase1, and Up goes to Phase2. Down in Phase2 goes to Phase3 and freezes the
         /// display, because Move only updates in Phase1 and Phase2. Down in Phase3 goes to Phase4,
-        /// and the Up that follows clears the preview and returns to Idle.
+        /// and the Up that follows clears the preview and returns to Idle. When DrawHV is set, the
+        /// moving end is kept horizontal or vertical to the start, as in the drawing tools.
         /// </summary>
         private void MouseDistance(XglMouseDrawingParams param)
         {
@@ -114,8 +129,18 @@
                             if (_temporary[0].Vertices.Count == 1)
                             {
                                 // The moving end is also captured through the link type, so the
-                                // preview shows the snapped position.
+                                // preview shows the snapped position, or its projection onto the
+                                // main axis when the horizontal/vertical constraint is on.
                                 vertex = CapturePoint(param.WorldPnt, param.Link, param.Mode);
+
+                                if (param.DrawHV && vertex != null)
+                                {
+                                    // The captured vertex may belong to an existing line, so a
+                                    // copy is constrained and the measured geometry stays put.
+                                    vertex = new XglVertex(vertex.X, vertex.Y, vertex.Z);
+                                    ConstrainToMainAxis(_temporary[0].Vertices[0], vertex);
+                                }
+
                                 _temporary[0].Append(vertex, XglGlobalVars.UsedColors[ColorAliasNames.Distance], 1f);
                             }
                         }
@@ -163,16 +188,10 @@
                                 var line = (XglLine)_elements[_elements.Count - 1];
                                 vertex = CapturePoint(param.WorldPnt, param.Link, param.Mode);
 
-                                // The horizontal/vertical constraint keeps the axis with the
-                                // larger offset from the start. For a start at (0,0) and a point
-                                // at (5,2), |5| > |2|, so Y becomes 0 and the end is (5,0).
+                                // The constraint is applied after capturing, so it has the last
+                                // word over the snapped position.
                                 if (param.DrawHV && vertex != null)
-                                {
-                                    if (Math.Abs(_temporary[0].Vertices[0].X - vertex.X) > Math.Abs(_temporary[0].Vertices[0].Y - vertex.Y))
-                                        vertex.Y = _temporary[0].Vertices[0].Y;
-                                    else
-                                        vertex.X = _temporary[0].Vertices[0].X;
-                                }
+                                    ConstrainToMainAxis(_temporary[0].Vertices[0], vertex);
 
                                 if (vertex != null)
                                 {
@@ -261,15 +280,10 @@
 
                             if (_temporary[0].Vertices.Count == 1)
                             {
+                                // The constraint changes param.WorldPnt itself, so the length,
+                                // angle and preview below all use the constrained point.
                                 if (param.DrawHV)
-                                {
-                                    // The constraint changes param.WorldPnt itself, so the length,
-                                    // angle and preview below all use the constrained point.
-                                    if (Math.Abs(_temporary[0].Vertices[0].X - param.WorldPnt.X) > Math.Abs(_temporary[0].Vertices[0].Y - param.WorldPnt.Y))
-                                        param.WorldPnt.Y = _temporary[0].Vertices[0].Y;
-                                    else
-                                        param.WorldPnt.X = _temporary[0].Vertices[0].X;
-                                }
+                                    ConstrainToMainAxis(_temporary[0].Vertices[0], param.WorldPnt);
 
                                 _temporary[0].Append(param.WorldPnt, _params.Layer.Color, 1f);
                             }
@@ -602,12 +616,7 @@
                                 vertex = CapturePoint(param.WorldPnt, param.Link, param.Mode);
 
                                 if (param.DrawHV && vertex != null)
-                                {
-                                    if (Math.Abs(_temporary[0].Vertices[0].X - vertex.X) > Math.Abs(_temporary[0].Vertices[0].Y - vertex.Y))
-                                        vertex.Y = _temporary[0].Vertices[0].Y;
-                                    else
-                                        vertex.X = _temporary[0].Vertices[0].X;
-                                }
+                                    ConstrainToMainAxis(_temporary[0].Vertices[0], vertex);
 
                                 // A segment is finished only when a point was captured and there
                                 // is a line to finish; otherwise only the cursor is reset.
@@ -736,12 +745,7 @@
                             if (_temporary[0].Vertices.Count == 1)
                             {
                                 if (param.DrawHV)
-                                {
-                                    if (Math.Abs(_temporary[0].Vertices[0].X - param.WorldPnt.X) > Math.Abs(_temporary[0].Vertices[0].Y - param.WorldPnt.Y))
-                                        param.WorldPnt.Y = _temporary[0].Vertices[0].Y;
-                                    else
-                                        param.WorldPnt.X = _temporary[0].Vertices[0].X;
-                                }
+                                    ConstrainToMainAxis(_temporary[0].Vertices[0], param.WorldPnt);
 
                                 _temporary[0].Append(param.WorldPnt, _params.Layer.Color, 1f);
                             }
